When the document text no longer matches the text the coverage snapshot was built from, the markup still returns every statement range, each marked Outdated. In a file that has been edited heavily, those ranges may point at unrelated text, and some users would rather see no coverage at all until they re-run. The markup should offer an opt-in way to suppress outdated coverage, settable when the markup is created or changed later. Changing the setting should prompt listeners to refresh. The default behaviour must stay exactly as it is today.

GetCoverageOver takes the read locks and asks the checksums cache for a fresh checksum of the document. It uses the algorithm recorded in myStatementRangesCollection.DocumentChecksum and compares the two with ArrayUtil.Equals. If they differ, outdated becomes true and is passed to BuildStatementsCoverageInfoRec. That method then gives every range, nested ones included, the status StatementRangeStatus.Outdated. The caller always gets the full set of ranges, whatever the checksum result, and has no way to ask for the stale set to be dropped.

That is the gap. Once the text has changed, the ranges in the collection are offsets into an older version of the document. A consumer that wants to hide outdated coverage would have to fetch everything and filter on status. It would also have no signal telling it to re-query when its preference changes. The class already owns the checksum comparison, so the decision belongs here.

My plan is an opt-in flag, myHideOutdatedCoverage, defaulting to false. When it is set and outdated is true, GetCoverageOver returns EmptyList<Pair<TextRange, StatementCoverageInfo>>.InstanceList, the same value it returns when either collection is missing. The check sits after the checksum is computed and before BuildStatementsCoverageInfoRec is called, so no ranges are built only to be thrown away. The comment above the checksum lines says a mismatch marks every returned range Outdated. I will extend it to mention the hidden case so it stays true.

The flag can be set in two ways. The constructor gets an optional trailing parameter, hideOutdatedCoverage = false. DocumentCoverageMarkupProvider constructs the markup with positional arguments, so that call still compiles and keeps today's behaviour. There is also a public HideOutdatedCoverage property. Its setter asserts the reentrancy guard, as GetCoverageOver does, because the field is read under that guard. If the value is unchanged it does nothing. Otherwise it stores the value and fires CoverageChanged with CoverageChangedEventArgs.Empty, through myReadonlyToken like every other fire in the class. That tells listeners to query again.

I considered filtering inside BuildStatementsCoverageInfoRec instead, by skipping ranges whose status would be Outdated. But outdated is a single whole-document verdict passed in as rangesOutdated. It is true for every range or for none. Returning early in GetCoverageOver says the same thing more plainly and leaves the recursive builder and its documented status precedence untouched. I also considered adding the option to IDocumentCoverageMarkup. The provider and DocumentMarkupHolder work with the concrete DocumentCoverageMarkup, so a public member on the class is enough for now. Changing the interface would force changes in other implementers.

Edge cases follow from the setter. If either collection is null, GetCoverageOver shows nothing regardless of the flag, so there is nothing to refresh. In that case the setter skips the fire, mirroring the same null test. While a new container is being built, the old collections are still present, so a toggle does fire. Listeners then re-query the old snapshot under the new setting, which is consistent with what GetCoverageOver returns at that moment. When the builds finish, the existing ready handlers fire again as before. Setting the value it already has must not fire, or a settings page that writes the value back on every save would cause redundant repaints.

Here is an example. The snapshot checksum is computed from the current text, and the user then types a character. The cached checksum now differs, so outdated is true. Today, asking for a range that covers three statements returns three pairs with status Outdated. With the flag off, that stays exactly the same. With the flag on, the result is an empty list. If the user undoes the edit and the checksums match again, outdated is false. The same query then returns the three pairs with status Normal, New or Modified under either setting.

A test should pin down four things. With the default constructor arguments, an outdated document still yields Outdated ranges. With the flag on, an outdated document yields an empty sequence, and a matching document yields the full sequence. Toggling the property fires CoverageChanged exactly once when both collections exist, and not at all when either is missing or the value is unchanged.

@@ -52,6 +52,12 @@
     [CanBeNull] private IDocumentStatementRangesCollection myStatementRangesCollection;
     [CanBeNull] private IStatementsCoverageDetailsCollection myStatementsCoverageDetailsCollection;
 
+    /// <summary>
+    /// When set, GetCoverageOver returns nothing while the document text differs from the text the
+    /// snapshot was built for, instead of returning every range as Outdated.
+    /// </summary>
+    private bool myHideOutdatedCoverage;
+
     public DocumentCoverageMarkup(
       [NotNull] IDocument document,
       [NotNull] FileSystemPath documentFilePath,
@@ -59,7 +65,8 @@
       [NotNull] IDocumentStatementRangesBuilder statementRangesBuilder,
       [NotNull] IDocumentStatementsCoverageInfoBuilder statementsCoverageInfoBuilder,
       [NotNull] IDocumentChecksumsCache checksumsCache,
-      [NotNull] IShellLocks shellLocks)
+      [NotNull] IShellLocks shellLocks,
+      bool hideOutdatedCoverage = false)
     {
       myLogger = Logger.GetLogger(GetType());
 
@@ -73,6 +80,7 @@
       myStatementsCoverageInfoBuilder = statementsCoverageInfoBuilder;
       myChecksumsCache = checksumsCache;
       myShellLocks = shellLocks;
+      myHideOutdatedCoverage = hideOutdatedCoverage;
 
       myReadonlyToken = new ReadonlyToken("DocumentCoverageMarkup.ReadonlyToken");
       // The signal is read-only outside; only holders of myReadonlyToken can fire it.
@@ -272,9 +280,13 @@
       using (myStatementRangesCollection.ReadLock.Using())
       {
         // The current text is hashed with the same algorithm as the stored checksum. A mismatch
-        // marks every returned range Outdated.
+        // marks every returned range Outdated, or returns nothing when outdated coverage is hidden.
         var checksum = myChecksumsCache.GetOrCalculateChecksum(myDocument, myStatementRangesCollection.DocumentChecksum.AlgorithmId);
         var outdated = !ArrayUtil.Equals(myStatementRangesCollection.DocumentChecksum.Value, checksum);
+
+        // Ranges of a stale snapshot may no longer match the text, so none are shown.
+        if (outdated && myHideOutdatedCoverage)
+          return EmptyList<Pair<TextRange, StatementCoverageInfo>>.InstanceList;
 
         // The lazy sequence is materialised while both locks are held, so no enumeration happens
         // after they are released.
@@ -319,6 +331,27 @@
     public ISignal<CoverageChangedEventArgs> CoverageChanged { get; }
 
     /// <summary>
+    /// Whether coverage of a document edited since the snapshot was taken is hidden rather than
+    /// shown as Outdated. Changing the value fires CoverageChanged so that listeners re-query.
+    /// </summary>
+    public bool HideOutdatedCoverage
+    {
+      get { return myHideOutdatedCoverage; }
+      set
+      {
+        myShellLocks.ReentrancyGuard.AssertGuarded();
+
+        if (myHideOutdatedCoverage == value) return;
+        myHideOutdatedCoverage = value;
+
+        // Nothing is shown without both collections, so there is nothing to refresh.
+        if (myStatementRangesCollection == null || myStatementsCoverageDetailsCollection == null) return;
+
+        CoverageChanged.Fire(CoverageChangedEventArgs.Empty, myReadonlyToken);
+      }
+    }
+
+    /// <summary>
     /// Terminating the lifetime also ends the container subscriptions and the nested build
     /// lifetimes.
     /// </summary>
